Hiding the help component does not reliably keep it hidden. A pointer event that arrives meanwhile paints the character opaque again, switching to another speech bubble brings up a visible one and leaves the old one transparent for good, and the idle voice can still play. Showing it again also turns the bubble text white whatever its colour was, and one surplus show call leaves the next hide and show pair stuck hidden. The component should stay invisible and silent until the last holder releases it, then come back complete, text colour included; surplus shows should do nothing.

HideHelpComponent and ShowHelpComponent keep a count in _hiddingClients, and the idea is that the help character and its bubble stay out of sight while anybody still wants them hidden. The trouble is that hiding is a single act of painting things transparent. Nothing else that touches the same visuals knows the count exists, so anything that paints or swaps a bubble afterwards can undo or escape the hide.

The pointer handlers in Awake are the first example. Each of the four loops over _targetImages and writes a colour with alpha 255. Suppose the pointer rests on the character when HideHelpComponent runs. The images go to 255, 255, 255, 0 and their raycastTarget goes false, so an exit event is likely to follow, and that handler writes 255, 255, 255, 255. The count is still 1 but the character is fully visible. Lock may hold such events back in the base class, which still has to be checked, but I do not want hiding to depend on that.

The second example is ChangeBafarada. It copies the text, calls Show on the chosen bubble and makes it current, with no look at the count. Hide while the default bubble is current, switch to Horizontal, and the horizontal bubble appears with whatever colours it has, since only the default one was made transparent. When the matching show comes, it restores _currentBafarada, which is now the horizontal one. The default bubble keeps alpha 0 and a disabled raycast on its outline, so a later switch back to Default gives an empty space until another hide and show happens to pass over it.

The count itself has a hole too. ShowHelpComponent decrements before it checks anything and returns whenever the result is not 0. From 0, a surplus show gives -1. The next hide brings it to 0, which is not above 1, so it locks and hides. The show that belongs to that hide goes to -1 again and returns early. The component is now hidden and locked although every hide has been answered. With the new check, the surplus show leaves the count at 0, the hide takes it to 1 and the show takes it back to 0, so the component returns.

Two smaller things belong to the same promise. HelpVoice counts calls and plays on the fifth with no regard to hiding, so an invisible character can start talking. And the show path writes opaque white into the bubble text. If the text is a dark 50, 50, 50, it comes back as 255, 255, 255, which on a light bubble is probably unreadable. Hiding should not cost the text its colour.

So I want hidden to be a state that the painting code consults. A small private property, IsHeldHidden, is true while _hiddingClients is above 0. The four handlers then only name a tint, and one method stores it in _pointerTint and paints the images, choosing alpha 0 or 255 from that property. The three tints keep their present values of 200, 180 and white, so pointer feedback on a visible character looks as it does now. Release still goes to white even if the pointer remains over the character, which I leave as it is.

HideHelpComponent sets the tint back to normal as it hides. I considered keeping the hover tint across the hide, but if the object is deactivated while hidden, the exit event may never arrive and the character would come back grey. Today a show always ends in white, and resetting at the hide keeps that outcome for the ordinary case. Only an event that really arrives during the hidden period can change what is drawn on return, which is the right answer if the pointer is over the character by then.

The raycast flags stay in the hide and show loops and out of the shared painting method. Pointer handlers do not touch raycastTarget today, and if painting also set it, a first hover could switch on raycasts for an image that was authored without them. Show does already set it to true on every image, and I keep that.

For the bubbles, the tempting shortcut is to make all three serialized bubbles transparent on every hide. That would cover switching with no bookkeeping, but it would touch references that a prefab may have left unassigned because that layout never uses them, and such a prefab works today as long as nobody switches to the missing one. I prefer to conceal only the bubbles that are actually used: the current one at the hide, and any bubble that becomes current while the component is held hidden.

Those concealed bubbles go into a list that the final show walks and clears. Another route is to restore the outgoing bubble at the moment of the switch, which needs no list, but it relies on Hide taking effect at once. If Hide fades in some way, the old bubble would flash up in the middle of a hidden period. Waiting for the last show avoids that question. The list checks for an existing entry, so switching Default to Vertical and back holds two entries and not three.

A switch while hidden conceals the new bubble after its Show call, because Show may well reset its visuals. It also conceals again when the bubble is already in the list, for the same reason. Copying the text stays first, so the text still follows the switch, and choosing the bubble that is already current still hides and reshows it. An unknown type still logs the same error.

Concealing and revealing a bubble change only the alpha of the outline and of the text. The dark text from before goes to 50, 50, 50 with alpha 0 and returns with alpha 1. An outline that is also among _targetImages is painted white by the character pass before the reveal, so it ends as it does now. An outline that is not among them keeps its own colour where it used to come back white, which fits the same aim of returning the bubble as it was.

For the voice, I pause the idle count while hidden. With four calls counted before a hide, the fifth call during it plays the voice today. With the new check it returns at once and the count stays at 4, so the first call after the show reaches 5 and speaks, provided the voice has not already played in this appearance. Counting silently and playing at the moment of return would be abrupt, and clearing the count would punish short hides for no gain.

Tests should pin the combinations and not only the plain pair. Hide, raise the pointer exit event, and expect alpha 0 on every image; then show and expect opaque white. Hide, switch to Horizontal, and expect a transparent outline and text; show, switch back to Default, and expect both bubbles to be opaque with their text colour intact. Two hides and one show must still leave everything hidden. Show, hide, show must end visible and unlocked, and five HelpVoice calls while hidden must play nothing. All public signatures stay as they are, so a caller that pairs its calls correctly has nothing to change.

@@ -7,11 +7,13 @@
  * transition. A flag set while the character is leaving lets a ready request made mid-animation
  * restart the appear once the disappear finishes. HideHelpComponent and ShowHelpComponent form a
  * counted pair that keeps the character and bubble invisible and unclickable while any caller
- * still holds it hidden.
+ * still holds it hidden; pointer tints and bubble switches made meanwhile stay invisible and the
+ * idle voice keeps silent until the last caller shows it again.
  */
 using static Definitions.General;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -67,10 +69,21 @@
         /// </summary>
         private bool _voicePlayed;
         /// <summary>
-        /// Number of HideHelpComponent calls not yet matched by ShowHelpComponent; the visuals
-        /// change only on the 0-to-1 and 1-to-0 steps.
+        /// Number of HideHelpComponent calls not yet matched by ShowHelpComponent; it never drops
+        /// below 0, and the component is held hidden exactly while it is above 0.
         /// </summary>
         private int _hiddingClients;
+        private bool IsHeldHidden { get { return _hiddingClients > 0; } }
+        /// <summary>
+        /// Bubbles made transparent while held hidden; a switch in between can add more than one,
+        /// and the last ShowHelpComponent restores them all.
+        /// </summary>
+        private readonly List<UIAutosizeComponent> _concealedBafaradas = new List<UIAutosizeComponent>();
+
+        private static readonly Color32 NormalTint = new Color32(255, 255, 255, 255);
+        private static readonly Color32 HoverTint = new Color32(200, 200, 200, 255);
+        private static readonly Color32 PressedTint = new Color32(180, 180, 180, 255);
+        private Color32 _pointerTint = NormalTint;
         private HelpInputs _inputs;
 
         /// <summary>
@@ -213,37 +226,33 @@
             _initialPosition = transform.position;
             _targetAnimator = GetComponent<Animator>();
             _targetImages = GetComponentsInChildren<Image>();
-            OnPointerEnterEvent += () =>
-            {
-                foreach (Image img in _targetImages)
-                {
-                    img.color = new Color32(200, 200, 200, 255);
-                }
-            };
-
-            OnPointerExitEvent += () =>
-            {
-                foreach (Image img in _targetImages)
-                {
-                    img.color = new Color32(255, 255, 255, 255);
-                }
-            };
-
-            OnPointerDownEvent += () =>
-            {
-                foreach (Image img in _targetImages)
-                {
-                    img.color = new Color32(180, 180, 180, 255);
-                }
-            };
-
-            OnPointerUpEvent += () =>
-            {
-                foreach (Image img in _targetImages)
-                {
-                    img.color = new Color32(255, 255, 255, 255);
-                }
-            };
+            OnPointerEnterEvent += () => SetPointerTint(HoverTint);
+            OnPointerExitEvent += () => SetPointerTint(NormalTint);
+            OnPointerDownEvent += () => SetPointerTint(PressedTint);
+            OnPointerUpEvent += () => SetPointerTint(NormalTint);
+        }
+
+        /// <summary>
+        /// Keeps the tint even while held hidden, so the character returns with the latest one.
+        /// </summary>
+        private void SetPointerTint(Color32 tint)
+        {
+            _pointerTint = tint;
+            PaintCharacter();
+        }
+
+        /// <summary>
+        /// Draws every child Image in the current tint, fully transparent while held hidden.
+        /// Raycasts are left alone, because pointer feedback must not change them.
+        /// </summary>
+        private void PaintCharacter()
+        {
+            Color32 color = _pointerTint;
+            color.a = (byte)(IsHeldHidden ? 0 : 255);
+            foreach (Image img in _targetImages)
+            {
+                img.color = color;
+            }
         }
 
         /// <summary>
@@ -341,20 +350,23 @@
             Lock();
             foreach (Image img in _targetImages)
             {
-                img.color = new Color32(255, 255, 255, 0);
                 img.raycastTarget = false;
             }
-            _currentBafarada.OutlineImage.color = new Color32(255, 255, 255, 0);
-            _currentBafarada.OutlineImage.raycastTarget = false;
-            _currentBafarada.Text.color = new Color32(255, 255, 255, 0);
+            SetPointerTint(NormalTint);
+            ConcealBafarada(_currentBafarada);
         }
 
         /// <summary>
         /// Undoes one HideHelpComponent; only when the count returns to 0 does it unlock and
-        /// restore full opacity and raycasts.
+        /// restore full opacity and raycasts, on every bubble concealed meanwhile as well. A call
+        /// without a matching hide is ignored, so it cannot unbalance later pairs.
         /// </summary>
         public void ShowHelpComponent()
         {
+            if (!IsHeldHidden)
+            {
+                return;
+            }
             _hiddingClients--;
             if (_hiddingClients != 0)
             { 
@@ -363,20 +375,55 @@
             Unlock();
             foreach (Image img in _targetImages)
             {
-                img.color = new Color32(255, 255, 255, 255);
                 img.raycastTarget = true;
             }
-            _currentBafarada.OutlineImage.color = new Color32(255, 255, 255, 255);
-            _currentBafarada.OutlineImage.raycastTarget = true;
-            _currentBafarada.Text.color = new Color32(255, 255, 255, 255);
+            PaintCharacter();
+            foreach (UIAutosizeComponent bafarada in _concealedBafaradas)
+            {
+                SetBafaradaVisible(bafarada, true);
+            }
+            _concealedBafaradas.Clear();
+        }
+
+        /// <summary>
+        /// Makes the bubble transparent and notes it for the last ShowHelpComponent. A bubble
+        /// already noted is made transparent again, since showing it may have reset its visuals.
+        /// </summary>
+        private void ConcealBafarada(UIAutosizeComponent bafarada)
+        {
+            if (!_concealedBafaradas.Contains(bafarada))
+            {
+                _concealedBafaradas.Add(bafarada);
+            }
+            SetBafaradaVisible(bafarada, false);
+        }
+
+        /// <summary>
+        /// Changes only the alpha of outline and text, so both keep their own colour.
+        /// </summary>
+        private void SetBafaradaVisible(UIAutosizeComponent bafarada, bool visible)
+        {
+            Color outlineColor = bafarada.OutlineImage.color;
+            outlineColor.a = visible ? 1f : 0f;
+            bafarada.OutlineImage.color = outlineColor;
+            bafarada.OutlineImage.raycastTarget = visible;
+
+            Color textColor = bafarada.Text.color;
+            textColor.a = visible ? 1f : 0f;
+            bafarada.Text.color = textColor;
         }
 
         /// <summary>
         /// On the fifth call and later, if the character has an expression animation controller and
-        /// the voice has not played this appearance, plays it once and resets the count.
+        /// the voice has not played this appearance, plays it once and resets the count. Calls made
+        /// while held hidden are not counted, so an invisible character never speaks.
         /// </summary>
         public void HelpVoice()
         {
+            if (IsHeldHidden)
+            {
+                return;
+            }
             _idleAnimationLoops++;
             if (_idleAnimationLoops >= 5 && GetComponent<UICharacterExpressionAnimationController>() != null && !_voicePlayed)
             {
@@ -405,7 +452,8 @@
         /// Hides the current bubble, copies its text into the chosen one, shows that one and makes
         /// it current, so the text follows the switch. Choosing the current type hides and reshows
         /// the same bubble; an unknown value only logs an error and leaves the current bubble
-        /// hidden.
+        /// hidden. While the component is held hidden, the chosen bubble stays transparent until the
+        /// last ShowHelpComponent.
         /// </summary>
         public void ChangeBafarada(BafaradaType newBafaradaType)
         {
@@ -413,21 +461,15 @@
             switch (newBafaradaType)
             {
                 case BafaradaType.Default:
-                    _defaultBafarada.Text.text = _currentBafarada.Text.text;
-                    _defaultBafarada.Show();
-                    _currentBafarada = _defaultBafarada;
+                    SwitchToBafarada(_defaultBafarada);
                     break; 
 
                 case BafaradaType.Horizontal:
-                    _autosizeHelpText_hrz.Text.text = _currentBafarada.Text.text;
-                    _autosizeHelpText_hrz.Show();
-                    _currentBafarada = _autosizeHelpText_hrz;
+                    SwitchToBafarada(_autosizeHelpText_hrz);
                     break;
 
                 case BafaradaType.Vertical:
-                    _autosizeHelpText_vrt.Text.text = _currentBafarada.Text.text;
-                    _autosizeHelpText_vrt.Show();
-                    _currentBafarada = _autosizeHelpText_vrt;
+                    SwitchToBafarada(_autosizeHelpText_vrt);
                     break;
 
                 default:
@@ -435,5 +477,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Conceals only after Show, so nothing Show does to the visuals can reveal the bubble.
+        /// </summary>
+        private void SwitchToBafarada(UIAutosizeComponent nextBafarada)
+        {
+            nextBafarada.Text.text = _currentBafarada.Text.text;
+            nextBafarada.Show();
+            _currentBafarada = nextBafarada;
+            if (IsHeldHidden)
+            {
+                ConcealBafarada(_currentBafarada);
+            }
+        }
     }
 }
